DecodeText handles the switch to a new decoder at an escape sequence twice, once for G0 and once for G1, with nearly the same creation and priming steps spelled out in each branch. That makes the real differences, the extra shift byte and the UTF-8 case, easy to miss or break. Have those steps stated once, with decoded text staying exactly as it is today.

When the loop meets a 27 byte and MatchAt recognises a sequence, both branches do much the same work: get the encoding for escape.CodePage, reset the old decoder, take a new one, and feed it the escape bytes with a one-character scratch buffer whose contents are thrown away. Only three things really differ: which of g0Decoder and g1Decoder is replaced, whether a byte 14 follows, and the UTF-8 case, which skips priming and makes both references share one decoder. Those differences sit between long Convert calls, so a correction to the priming in one branch could easily miss the other.

Everything the priming depends on belongs to the matched sequence: CodePage, UsesEscapes and IsUtf8. I therefore want EscapeSequence to hand back a decoder that is ready for use, leaving DecodeText to decide only where it goes. A static helper beside DecodeText would work too, but it would need those same values passed in. I keep Encoding.GetEncoding(CodePage) rather than moving to EncodingForCodePage, because the latter probably sets its own fallbacks and could change what unmappable bytes decode to.

The Reset calls look redundant, since the old decoder is about to be replaced, but I am leaving them. After a UTF-8 sequence g0Decoder and g1Decoder are the same object, so a later G1 switch also clears any half-read character that g0Decoder still holds. Dropping that Reset could alter the output for truncated UTF-8 text. The new decoder is a separate object, so priming it before the old one is reset makes no difference.

Take a G1 sequence whose 27 byte is at position 0, with MatchAt leaving position at 4. Today the G1 branch converts 4 bytes from index 0 and then a single 14; the shared method receives start 0 and length 4 and makes the same two calls in the same order. For a UTF-8 sequence that ends at position 3, the present G0 branch makes no priming call and points g1Decoder at g0Decoder. Afterwards the method returns the fresh decoder before any Convert, and the sharing stays in DecodeText. A G0 sequence other than UTF-8 still gets its escape bytes and no 14.

Two points need checking. The UTF-8 test moves ahead of the G1 case, so no G1 sequence may carry code page 65001; the existing comment speaks of a single UTF-8 sequence, handled under G0, so that probably holds. Also, g0Encoding is no longer reassigned at a switch, which is safe only if nothing later in the loop reads it; decoding should go through the decoders alone. Tests should pin down decoded strings for a G1 switch, an ordinary G0 switch, a UTF-8 switch with high-bit bytes after it, and a G1 switch directly after an incomplete UTF-8 character.

@@ -171,7 +171,6 @@
             bool escaped = false;
             if (data[position] == 27)
             {
-                char[] scratch = new char[1];
                 int escapeStart = position;
                 // MatchAt always moves past the 27 byte; when nothing matches, that byte is
                 // dropped and decoding resumes at the next one.
@@ -179,28 +178,22 @@
                 if (escape != null)
                 {
                     escaped = true;
-                    // Feeding the escape bytes and then a byte 14 to the new G1 decoder primes any
-                    // stateful decoder for that set; the single-character scratch output is thrown
-                    // away.
+                    Decoder nextDecoder = escape.CreateDecoder(data, escapeStart, position - escapeStart);
+                    // The old decoder is reset because G0 and G1 may share it after a UTF-8
+                    // sequence.
                     if (escape.UsesEscapes)
                     {
-                        Encoding encoding = Encoding.GetEncoding(escape.CodePage);
                         g1Decoder.Reset();
-                        g1Decoder = encoding.GetDecoder();
-                        g1Decoder.Convert(data, escapeStart, position - escapeStart, scratch, 0, 1, false, out bytesUsed, out charsUsed, out completed);
-                        g1Decoder.Convert(new byte[] { 14 }, 0, 1, scratch, 0, 1, false, out bytesUsed, out charsUsed, out completed);
+                        g1Decoder = nextDecoder;
                     }
                     else
                     {
-                        g0Encoding = Encoding.GetEncoding(escape.CodePage);
                         g0Decoder.Reset();
-                        g0Decoder = g0Encoding.GetDecoder();
+                        g0Decoder = nextDecoder;
                         // For the UTF-8 sequence both references point at one decoder, so bytes
                         // with the high bit set also go through UTF-8 decoding.
                         if (escape.IsUtf8())
                             g1Decoder = g0Decoder;
-                        else
-                            g0Decoder.Convert(data, escapeStart, position - escapeStart, scratch, 0, 1, false, out bytesUsed, out charsUsed, out completed);
                     }
                 }
             }
@@ -317,6 +310,27 @@
         internal bool IsUtf8()
         {
             return CodePage == 65001;
+        }
+
+        /// <summary>
+        /// Returns a new decoder for this sequence's code page. Except for UTF-8 it is primed with
+        /// the escape bytes, and for G1 also with a byte 14, so that a stateful decoder starts in
+        /// the right set; the single-character scratch output is thrown away.
+        /// </summary>
+        internal Decoder CreateDecoder(byte[] data, int start, int length)
+        {
+            Decoder decoder = Encoding.GetEncoding(CodePage).GetDecoder();
+            if (IsUtf8())
+                return decoder;
+
+            char[] scratch = new char[1];
+            int bytesUsed;
+            int charsUsed;
+            bool completed;
+            decoder.Convert(data, start, length, scratch, 0, 1, false, out bytesUsed, out charsUsed, out completed);
+            if (UsesEscapes)
+                decoder.Convert(new byte[] { 14 }, 0, 1, scratch, 0, 1, false, out bytesUsed, out charsUsed, out completed);
+            return decoder;
         }
 
         /// <summary>
